On the game-end panel, every row canvas (flag, score, chips, points) and both offer canvases (replay, new game) stay switched on when the table is built. When the panel opens, every row and both offers show at once instead of appearing in turn. They should start hidden.

The game-end panel gives each row a lost and a won version. Each version gets its own `Canvas`, added with `r.gameObject.AddComponent<Canvas>()` and handed to `GameEnd` as `flagCanvases`, `scoreCanvases`, `chipsCanvases` and `pointsCanvases`. The replay and new-game panels take their canvases from `Get<Canvas>(end, offer[0] + "Canvas")`. The comments say the end's animation turns these canvases on in turn, and that each offer's canvas is off until the animation shows it. Nothing in the builder ever switches a canvas off. A freshly added `Canvas` is enabled, so the comments describe a state the code never sets up.

The `GameEnd` object itself is created inactive. That only delays the problem: once the game ends and the object is activated, all eight row canvases and both offers draw together. The animation probably only ever turns canvases on, since that is what the comments describe. So the bottom-up reveal of flag, score, chips and points, and the later appearance of the offers, would never be seen.

I want every one of these canvases disabled at build time, right where it is obtained, so the array handed to `GameEnd` already holds hidden canvases. A small local function in `BuildGame` disables a canvas and returns it. It fits the existing `Select(...)` projection and the offer loop without splitting either into separate statements. Deactivating the rows' game objects instead would be wrong, because the rows' `CanvasGroup`s and the flag's `Ribbon_Controller` live on the same objects, and the rows' texts under them. The animation drives the `Canvas` components, not the objects, so disabling the component is the narrower choice.

For example, under the present lines the score row's two canvases and the replay canvas all report `enabled == true` once `GameEnd` is activated. After the fix all three report `false` until `GameEnd` enables them. The `CanvasGroup`s, rects and texts stay as they are. I also reword the row comment so it says the canvases start off. A test should check that every element of the four row-canvas arrays, and the replay and new-game canvases, is disabled after `Scenes.Register()`.

@@ -38,14 +38,19 @@
             Add<Localization_EndRound>(won.transform, "endRoundTexts");
 
             // The game's end: a lost (0) and a won (1) version of each row (flag, score, chips, points), each row under
-            // its own canvas that the end's animation turns on in turn.
+            // its own canvas, off at first, that the end's animation turns on in turn.
             GameEnd end = One(Add<GameEnd>(table, "GameEnd", false));
             Transform endRoot = end.transform;
+            Canvas Off(Canvas canvas)
+            {
+                canvas.enabled = false;
+                return canvas;
+            }
             var rows = new Dictionary<string, RectTransform[]>();
             foreach (string row in new[] { "flag", "score", "chips", "points" })
             {
                 rows[row] = Many<RectTransform>(endRoot, row, 2);
-                Set(end, row + "Canvases", rows[row].Select(r => r.gameObject.AddComponent<Canvas>()).ToArray());
+                Set(end, row + "Canvases", rows[row].Select(r => Off(r.gameObject.AddComponent<Canvas>())).ToArray());
                 if (row != "flag")
                 {
                     Set(end, row + "Rects", rows[row]);
@@ -86,7 +91,7 @@
             };
             foreach (string[] offer in offers)
             {
-                Transform panel = Get<Canvas>(end, offer[0] + "Canvas").transform;
+                Transform panel = Off(Get<Canvas>(end, offer[0] + "Canvas")).transform;
                 Set(end, offer[0] + "Rect", panel);
                 Set(end, offer[0] + "CanvasGroup", panel.gameObject.AddComponent<CanvasGroup>());
                 Transform yes = Move(end, offer[1], panel);
